After a send run, the bank collection offers only a yes/no success flag, and that flag is false in several quite different situations: nothing has been sent yet, a run is still going, the user cancelled, or the sending really failed. Code that shows a result to the user cannot tell these apart and has to treat them all as a failure. The collection should be able to say where its latest run stands, distinguishing not run, running, succeeded, cancelled and failed. The existing flags must keep returning exactly what they return today.

The collection carries the state of a send run in separate flags, and the only one that speaks about the result is Success. It starts as false and simply holds whatever was last assigned. Its own comment admits the consequence: a collection that never ran reads as failed. The same false also covers a run in progress, a cancelled run and a genuine failure, so a reader of Success alone has four meanings for one value.

The facts needed to separate these cases mostly pass through this class already. SendActive goes true when the sending code starts and is cleared when the background work completes, CancelSend is raised by the user, and the return value of SendAsync lands in Success. What is missing is any memory that a run has begun, and whether the value in Success belongs to that run or to an earlier one. I therefore want two private flags, mRunStarted and mResultStored, and one read-only property, Outcome, that derives the answer from them and the existing flags.

The obvious alternative is to make Success nullable, with null for a collection that never ran. That breaks every place that uses it as a plain bool, and it still leaves cancelled and failed looking alike. Another is a settable state that the form and the sending code maintain themselves, but then the state and the flags can drift apart, and both callers have to change. Hooking into the setters that callers already use means they need no change at all. The enum sits inside the class because it describes nothing but this collection, and that also keeps its name out of the namespace.

A fresh collection gives Success false today, and it still does; Outcome gives NotRun. If SendActive is set to true, CancelSend is raised, SendAsync returns false and SendActive is then cleared, Success is again false, while Outcome reads Running until the clearing and Cancelled after it. The same sequence without the cancel ends in Failed, and with a true result it ends in Succeeded.

Reusing a collection is the case that needs care. Suppose a first run stores true, and a second one sets SendActive and then breaks off before any result is assigned. Success still holds true from the first run, and I leave that alone because changing it would alter what callers get. Setting SendActive to true does clear mResultStored, though, so once the second run is over Outcome ignores the stale value and reports Failed, or Cancelled if the user had asked to stop. The reverse is covered too: if a result is assigned without SendActive ever having been set, the Success setter marks the run as started, so a refusal before the actual sending reads as Failed and not as NotRun.

Cancellation is only a request, so the order of the checks matters. A run that stored true counts as Succeeded even if the user cancelled at the last moment, because the work was done. A run without success and with CancelSend raised counts as Cancelled, even if some other error struck at the same time; the flags cannot separate those two, and the user's request is the more useful thing to show. The sending code resets CancelSend to false at the start of a run, so an old request should not colour the next one.

Running is checked before everything else. The result is stored while SendActive is still true, and the form clears that flag only when the background work completes, so Outcome settles only at that point. In the SendActive setter I update the two bookkeeping flags before mSendActive itself, so that the order follows the meaning. I add no locking, since the existing setters shown here have none either and this property is meant for reading after completion.

A test should pin down the fresh collection, each of the three endings, a cancel raised during a run that still succeeds, and the second run that ends without a result after a successful first one. It should also assert that Success and SendActive return exactly what was assigned to them throughout. The comment on Success and the description at the top need a mention of the new property, since they are where a reader learns what false means.

@@ -2,8 +2,9 @@
  * Collects the banks taking part in a send run and carries the flags that the sending code and
  * frmConnection share while it runs. frmConnection raises CancelSend when the user cancels, clears
  * SendActive when the background work completes, and stores the result of MibelixNet.SendAsync in
- * Success. Progress and Requests are plain counters with no checks. The list itself forwards every
- * collection call to an inner List.
+ * Success. Outcome is derived from these flags and tells how the latest run stands. Progress and
+ * Requests are plain counters with no checks. The list itself forwards every collection call to an
+ * inner List.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// Menge alle jener Banken, die einen oder mehrere Aufträge gesendet haben
     /// </summary>
     public class clsBanken : IEnumerable<clsBankDaten>, ICollection<clsBankDaten> {
+        /// <summary>
+        /// Possible states of the latest send run, see Outcome
+        /// </summary>
+        public enum SendOutcome {
+            NotRun,
+            Running,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
         List<clsBankDaten> mBanken;
         /// <summary>
         /// This is only a flag: setting it stops nothing by itself, and it takes effect only where
@@ -30,7 +42,14 @@
         /// </summary>
         public bool SendActive {
             get { return mSendActive; }
-            set { mSendActive = value; }
+            set {
+                if (value) {
+                    // a new run begins, the result of an earlier one no longer counts
+                    mRunStarted   = true;
+                    mResultStored = false;
+                }
+                mSendActive = value;
+            }
         }
         private int mProgress = 0;
         public int Progress {
@@ -47,12 +66,33 @@
         }
         /// <summary>
         /// Stays false until a run stores its result, so a collection that never ran reads as
-        /// failed.
+        /// failed here. Outcome tells the two apart.
         /// </summary>
         private bool mSuccess = false;
         public bool Success {
             get { return this.mSuccess; }
-            set { this.mSuccess = value; }
+            set {
+                this.mSuccess      = value;
+                this.mRunStarted   = true;
+                this.mResultStored = true;
+            }
+        }
+        private bool mRunStarted   = false;
+        private bool mResultStored = false;
+        /// <summary>
+        /// State of the latest run. A run that ends without success counts as cancelled if
+        /// CancelSend is set, otherwise as failed.
+        /// </summary>
+        public SendOutcome Outcome {
+            get {
+                if (this.mSendActive)
+                    return SendOutcome.Running;
+                if (!this.mRunStarted)
+                    return SendOutcome.NotRun;
+                if (this.mResultStored && this.mSuccess)
+                    return SendOutcome.Succeeded;
+                return this.mCancelSend ? SendOutcome.Cancelled : SendOutcome.Failed;
+            }
         }
         /// <summary>
         /// Konstruktor
